In FileInfoWrapper and DirectoryInfoWrapper every member, constructors included, is squeezed onto one line inside braces, and the three read-only properties nest a second pair around a return. The constructor that sets up the state looks just like the members that only forward. Make these two classes easy to scan, so that pure forwarding is obvious at a glance, with no difference in behaviour for callers.

FileInfoWrapper and DirectoryInfoWrapper do two things: each constructor builds a System.IO object and stores it, and every other member passes straight through to that object. The present layout hides the difference. The constructor assigns a field on one line in braces, Delete forwards on one line in braces, and Exists, FullName and Name each wrap a single member access in a get accessor, a return and two pairs of braces. The part that matters, such as fileInfo.FullName, is the smallest thing on the line.

I want the shape of a member to say what kind of member it is. Forwarding members become expression-bodied, so what follows the arrow is exactly the System.IO call. The constructors get an ordinary block over several lines, because they set state. I could write the constructors with an arrow too, but that would make them look like forwarders again, and it needs C# 7, while arrows on properties and methods need only C# 6. The project's language version still has to be checked against that lower bar. Spreading the getters over several lines would avoid the question, but it would make simple forwarding longer still.

The properties need some care. An arrow body runs on every read, just as the get accessor does, whereas an auto-property with a stored value would freeze the answer at construction. So Exists must keep asking fileInfo each time. CopyTo and CreateSubdirectory are void while the calls beneath them return an object. A void method may have a call as its expression body and the result is dropped, so the comment about the discarded FileInfo stays true, and so does the one about CreateSubdirectory.

Take a wrapper made for "in/orders.txt". Today Name returns "orders.txt" through the nested return, and under the arrow form it returns "orders.txt" from the same fileInfo.Name. Calling CopyTo with a destination that already exists and overwrite false throws from fileInfo.CopyTo today and throws from the same call afterwards. An empty file name still fails in the constructor, since the FileInfo is still built there and not on first use.

The public names, parameters and return types all stay as they are, so the text file importer, which reads Exists, FullName and Name and calls Delete, CopyTo and CreateSubdirectory, needs no change. No existing comment becomes false. If tests are wanted, they should pin the forwarding against a temporary folder: Name and FullName match a plain FileInfo for the same path, copying over an existing file throws with overwrite false and succeeds with true, and calling CreateSubdirectory twice with the same name does not throw. Those checks should pass equally before and after, which is the whole point of this work.

@@ -86,17 +86,21 @@
         /// Constructing a FileInfo does not touch the disk or need the file to exist, but a null or
         /// empty name throws here.
         /// </summary>
-        public FileInfoWrapper(string fileName) { fileInfo = new FileInfo(fileName); }
+        public FileInfoWrapper(string fileName)
+        {
+            fileInfo = new FileInfo(fileName);
+        }
 
-        public bool Exists { get { return fileInfo.Exists; } }
-        public string FullName { get { return fileInfo.FullName; } }
-        public string Name { get { return fileInfo.Name; } }
-        public void Delete() { fileInfo.Delete(); }
+        public bool Exists => fileInfo.Exists;
+        public string FullName => fileInfo.FullName;
+        public string Name => fileInfo.Name;
+        public void Delete() => fileInfo.Delete();
+
         /// <summary>
         /// With overwrite false, an existing destination throws. The FileInfo that CopyTo returns
         /// is discarded, so this wrapper still refers to the source file.
         /// </summary>
-        public void CopyTo(string destFileName, bool overwrite) { fileInfo.CopyTo(destFileName, overwrite); }
+        public void CopyTo(string destFileName, bool overwrite) => fileInfo.CopyTo(destFileName, overwrite);
     }
 
     public interface IFileInfoFactory
@@ -119,13 +123,16 @@
     {
         readonly DirectoryInfo directoryInfo;
 
-        public DirectoryInfoWrapper(string path) { directoryInfo = new DirectoryInfo(path); }
+        public DirectoryInfoWrapper(string path)
+        {
+            directoryInfo = new DirectoryInfo(path);
+        }
 
         /// <summary>
         /// path is taken relative to this folder, and folders that already exist along it are not
         /// an error.
         /// </summary>
-        public void CreateSubdirectory(string path) { directoryInfo.CreateSubdirectory(path); }
+        public void CreateSubdirectory(string path) => directoryInfo.CreateSubdirectory(path);
     }
 
     public interface IDirectoryInfoFactory
